The putaway panel breaks hard or drifts silently when its data or its buttons are not in the expected state. If the stored collection has a gap in its slot keys, filling the page throws partway and leaves cells half updated. If the collection is missing, the panel fails with a bare null error. An unknown pot state quietly shows flowers. A stray next or last call can move the page outside 1 to 9.

Each of these cases should leave the panel usable and log a clear message that names the slot, page or state involved.

Today `InitPutawayCell` picks a collection from the selected pot's `flowerState` and then fills twelve cells per page. A cell's slot is `i + (currentPage - 1) * 12`. Any slot below `flowerList.Count` is read with the indexer `flowerList[slot]`. That read assumes the dictionary's keys are exactly 0 to Count-1. Nothing in the panel checks this, and the dictionary type does not promise it. If an entry is removed and the keys are not packed again, the indexer throws `KeyNotFoundException` in the middle of the loop. The cells before that slot show the new page, and the cells after it keep whatever they showed before.

For example, take stored keys {0, 1, 3}, so Count is 3. On page 1, slot 2 is below 3, so the lookup throws. Cells 0 and 1 are refreshed and cells 2 to 11 are stale. After the fix, slot 2 fails a `TryGetValue`, a warning names slot 2 on page 1 and the count of 3, and cell 2 is shown empty. The rest of the page still fills. Key 3 stays unreachable because slot 3 is not below Count. I keep that bound as it is, because showing it would change which items the panel displays. This task is about failing visibly, not about changing the layout.

I considered dropping the Count check and just trying every slot. That would quietly start showing entries that are hidden today, so I keep the existing condition and only make the lookup safe. I fold the two branches into one call with `data` defaulting to null. The short-circuit in the condition means slots at or past Count never reach `TryGetValue` and still get null, exactly as before. I also update the comment above the loop so it describes the missing-key case.

The second gap is a missing collection. If `GameManager.gameData.flowerList` or `flowerShu` is null, the first `flowerList.Count` raises a null reference with no context. I add a check right after the switch. It logs an error naming the page, gives every cell an empty `Init(null, slot)` using the same slot formula, and returns. The panel then still shows a consistent empty grid instead of stale cells.

Third, the `default` branch of the switch silently falls back to the flower list. The comment above the switch already says this happens, and the fallback stays. But a state the panel does not know about is almost certainly a bug elsewhere, so it now logs a warning that includes the actual state value before falling back.

Fourth, `OnNext` and `OnLast` change `currentPage` with no bounds check. Their comments say they rely on `ShowNextOrLast` hiding the buttons. A stray call, such as a double click that lands before the button is deactivated, or a call from code rather than the button, can still take the page past `maxPage` or below 1. For example, `OnNext` on page 9 today moves to page 10, fills slots 108 to 119 as empty, and then hides the next button. `OnLast` on page 1 moves to page 0, where cell 0 gets slot -12. With the fix, `OnNext` at `currentPage >= maxPage` and `OnLast` at `currentPage <= 1` log a warning and return without touching the page or the cells. The comments that called these methods unguarded are rewritten, since they would otherwise become false.

One edge case is a call to `OnNext` before `OnEnter` has run. Then `maxPage` is still 0, so the guard refuses the move. That seems right, because paging an unopened panel has no meaning. I deliberately do not call `ShowNextOrLast` inside the guards. Re-syncing the buttons is a separate concern, and the normal path already handles it.

Nothing a caller sees changes on well-formed data. `Init` receives the same arguments for packed keys, page 1 to 9 navigation behaves as before, and the panel's names and entry points stay the same. Tests should pin down four things. First, a collection with a gap below Count fills the whole page and leaves the gap cell empty. Second, a null collection empties every cell. Third, `OnNext` on page 9 keeps `currentPage` at 9. Fourth, `OnLast` on page 1 keeps it at 1.

@@ -36,8 +36,25 @@
                 flowerList = GameManager.gameData.flowerShu;
                 break;
             default:
+                // Any other state is unexpected here; say so instead of silently showing flowers.
+                Debug.LogWarning("PutawayPanel: unexpected flower state " +
+                                 Singleton<ShopManager>.Instance.shopUIManager.currenttFlowerpot.flowerState +
+                                 ", showing the flower list instead");
                 flowerList = GameManager.gameData.flowerList;
                 break;
+        }
+
+        if (flowerList == null)
+        {
+            // Without a collection there is nothing to page; show every cell empty rather than
+            // failing on Count below.
+            Debug.LogError("PutawayPanel: no stored collection for page " + currentPage + ", showing empty cells");
+            for (int i = 0; i < putawayCells.Length; i++)
+            {
+                putawayCells[i].Init(null, i + (currentPage - 1) * 12);
+            }
+
+            return;
         }
 
         for (int i = 0; i < putawayCells.Length; i++)
@@ -46,15 +63,16 @@
             // to slot 15.
             int slot = i + (currentPage - 1) * 12;
             // Slots below Count are looked up by key, so the collection is treated as keyed by
-            // slot numbers starting at 0; every other cell gets null and shows as empty.
-            if (slot < flowerList.Count)
-            {
-                putawayCells[i].Init(flowerList[slot], slot);
-            }
-            else
-            {
-                putawayCells[i].Init(null, slot);
-            }
+            // slot numbers starting at 0; a slot below Count whose key is missing is reported and
+            // shown empty, like every cell at or past Count.
+            FlowerBasketData data = null;
+            if (slot < flowerList.Count && !flowerList.TryGetValue(slot, out data))
+            {
+                Debug.LogWarning("PutawayPanel: no entry stored for slot " + slot + " on page " + currentPage +
+                                 " although the collection holds " + flowerList.Count + " entries");
+            }
+
+            putawayCells[i].Init(data, slot);
         }
     }
 
@@ -133,8 +151,14 @@
     //下一页按钮
     public void OnNext()
     {
-        // This method has no bound check; it relies on ShowNextOrLast hiding the next button from
-        // page 9 on.
+        // The next button is normally hidden from page 9 on; refuse a stray call instead of
+        // paging past the end.
+        if (currentPage >= maxPage)
+        {
+            Debug.LogWarning("PutawayPanel: already on page " + currentPage + " of " + maxPage + ", ignoring next");
+            return;
+        }
+
         currentPage++;
         InitPutawayCell();
         ShowNextOrLast();
@@ -143,7 +167,14 @@
     //上一页按钮
     public void OnLast()
     {
-        // Likewise relies on the last button being hidden on page one.
+        // The last button is normally hidden on page one; refuse a stray call instead of paging
+        // below it.
+        if (currentPage <= 1)
+        {
+            Debug.LogWarning("PutawayPanel: already on page " + currentPage + ", ignoring last");
+            return;
+        }
+
         currentPage--;
         InitPutawayCell();
         ShowNextOrLast();
